Over https on the standard port 443, the login page's root path still carries ":443", while plain http drops ":80". The standard https port should be left out too, so the root path matches the address users normally see. Other ports must keep appearing as today.

GetRootPath joins the host, an optional port and the application path. The nested conditional that builds rootPath treats only an empty port or "80" as not worth showing. It never looks at isHttps, which the method already has at hand, so a site on the standard https port is handled as if it ran on an unusual one. The summary comment states the same rule, so it needs to change with the code.

For host "a-b.c", port "443" and path "/app" over https, the present expression gives "a-b.c:443/app"; with the port left out it gives "a-b.c/app". The path "/" is affected as well, because the trailing slash branch strips punctuation but keeps digits: "a-b.c:443/" ends up as "abc443" today and becomes "abc". Port "8443" over https still yields "a-b.c:8443/app", as it is not a default port.

The tidy alternative is one default port per scheme: "443" for https and "80" otherwise. I decide against it because it would start showing ":80" whenever the request is marked https while the server port reads "80", which can happen behind a front end that handles the encryption. Port "80" is dropped there today, and nothing calls for altering that. So I keep "80" as always omitted and add "443" only when isHttps is true. Plain http on port "443" keeps its ":443", since that port is not the default there and the address would be wrong without it. Naming the condition also lets me replace the nested conditional with something easier to read.

A test should pin https with "443" for both "/app" and "/", http with "443", https with "80", and a custom port such as "8080" under either scheme. An empty port must still add nothing. Whatever reads the root path in the browser probably treats it as an opaque value, but that still has to be checked for anything that expects the "443" suffix.

@@ -182,10 +182,12 @@
         }
 
         /// <summary>
-        /// Builds host, then ":port" unless the port is empty or "80", then the application path.
+        /// Builds host, then ":port" where needed, then the application path. The port is left out
+        /// when it is empty, when it is "80", or when it is "443" on an https request.
         /// Only when the result ends in "/" is that slash removed and every '-', '.' and ':'
         /// stripped. Example: host "a-b.c", port "8080", path "/" gives "a-b.c:8080/", which
-        /// becomes "abc8080". With path "/app", "a-b.c:8080/app" is returned unchanged.
+        /// becomes "abc8080". With path "/app", "a-b.c:8080/app" is returned unchanged, and
+        /// https on port "443" gives "a-b.c/app".
         /// </summary>
         private static string GetRootPath()
         {
@@ -196,7 +198,16 @@
             string port = HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
             string appPath = HttpContext.Current.Request.ApplicationPath;
 
-            string rootPath = hostName + (port.Length > 0 ? port != "80" ? ":" + port : string.Empty : string.Empty) + appPath; 
+            // Port 80 is left out whatever the scheme. 443 is the default for https only, so on a
+            // plain http request it still has to be shown.
+            bool isDefaultPort = port == "80" || (isHttps && port == "443");
+            string portPart = string.Empty;
+            if (port.Length > 0 && !isDefaultPort)
+            {
+                portPart = ":" + port;
+            }
+
+            string rootPath = hostName + portPart + appPath;
             
             if (rootPath.LastIndexOf("/") == rootPath.Length - 1)
             {
